The Choose Sides dialog makes the user click every side one at a time. With several sides, setting up "I play everything" or "the computer plays everything" means toggling each row, and undoing the preselection from AddSide is just as tedious. Add two buttons: one that selects every side and one that clears the selection. They change only what is highlighted in the list. The dialog should still close only through OK or Cancel, and what OK reports should keep working as it does now. An empty choice should still be allowed, so the computer can play every side.

Today the dialog has a `playerList` in `SelectionMode.MultiSimple`, so each click toggles a single row. `AddSide` preselects every human side. When OK is pressed, `chooseSidesOK_Click` copies `playerList.SelectedItems` into `sideSelections`. Nothing lets the user act on all rows at once. To hand every side to the computer in a four-sided game, the user has to find and deselect each highlighted row. To play all sides, they have to click every unhighlighted one. The label tells them to pick the sides they will play, but the only tool is one toggle per click.

The smallest fix is two plain buttons beside the list. "Select All" walks the items and calls `SetSelected(i, true)` on each one. "Clear" calls `ListBox.ClearSelected()`. I wrap the loop in `BeginUpdate`/`EndUpdate` so the list repaints once rather than once per row. I also thought about a context menu or a Ctrl+A shortcut on the list. A shortcut is invisible, though, and `MultiSimple` lists do not give Ctrl+A that meaning by default. Visible buttons match the rest of this small form and need no new library. I also thought about replacing the list with a checked list box. That would move the choice from `SelectedItems` to `CheckedItems` and would ripple into `SideSelections` and the existing tests, so I rule it out.

The new buttons must not set `DialogResult`. OK and Cancel close the form because they carry `DialogResult.OK` and `DialogResult.Cancel`. A button without one leaves the form open. That is what I want: the user can select all, deselect one side, and then press OK. The handlers also leave `sideSelections` alone. The field is still written only in `chooseSidesOK_Click`, so `SideSelections` stays null until OK is pressed. The existing test that asserts null before OK keeps passing.

Layout needs room. The list sits at (36, 59) with height 147, so its bottom edge is at 206, and OK and Cancel sit at y = 231. There is no space between them for a row of buttons. I shrink the list to height 121, which is nine rows of 13 pixels plus the same 4-pixel border the current 147 implies, so integral height does not snap it. The bottom edge moves to 180. I place the new buttons at y = 188 with the standard 75×23 size, which ends at 211 and leaves a 20-pixel gap above OK and Cancel. "Select All" lines up with OK at x = 36 and "Clear" with Cancel at x = 180, so the form keeps its two-column look. `ClientSize` stays as it is.

The changes fall in a few places. There are two new field declarations next to the other buttons and two click handlers next to `chooseSidesOK_Click`. In `InitializeComponent` the buttons are created, the list height changes, each button gets a configuration block, and both are added to `Controls`. TabIndex 1 is unused, but there is only one such slot. I give the buttons 6 and 7, so tab order visits them after Cancel rather than interleaving them awkwardly.

For edge cases: with no sides added, both handlers run over an empty list and do nothing. Clearing and then pressing OK yields an empty `ArrayList` rather than null. That matches what deselecting every row by hand produces today. It also fits the `MultiSimple` comment, which says that no sides may be chosen. The caller probably checks the dialog result before reading `SideSelections`. It builds its string from `SideSelections.Contains(side)`, so an empty list simply makes every side 'C'.

Take an example with sides White (human) and Black (computer). Today the dialog opens with White highlighted. Pressing OK with no other action gives `SideSelections` = [White]. With the new lines, pressing "Select All" and then OK gives [White, Black], and the caller would produce "HH". Pressing "Clear" and then OK gives an empty list, and the caller would produce "CC". Pressing "Select All" and then Cancel leaves `SideSelections` null, exactly as Cancel does now.

A test should add two sides, invoke the select-all handler through `PerformClick` on the button, then press OK. It should assert that both names come back in list order. A second case should clear after `AddSide` preselects a human side, press OK, and assert an empty, non-null collection. A third should confirm that clicking either new button alone leaves `SideSelections` null.

@@ -61,6 +61,8 @@
         private ListBox playerList;
         private System.Windows.Forms.Button chooseSidesOK;
         private System.Windows.Forms.Button chooseSidesCancel;
+        private System.Windows.Forms.Button chooseSidesSelectAll;
+        private System.Windows.Forms.Button chooseSidesClear;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox chooseSidesPictureBox;
         private System.ComponentModel.IContainer components = null;
@@ -99,6 +101,23 @@
             sideSelections = new System.Collections.ArrayList(playerList.SelectedItems);
         }
 
+        private void chooseSidesSelectAll_Click(object sender, EventArgs e)
+        {
+            // Marks every side as human; the dialog stays open until OK or Cancel is pressed.
+            playerList.BeginUpdate();
+            for (int i = 0; i < playerList.Items.Count; i++)
+            {
+                playerList.SetSelected(i, true);
+            }
+            playerList.EndUpdate();
+        }
+
+        private void chooseSidesClear_Click(object sender, EventArgs e)
+        {
+            // Leaves every side to the computer; SideSelections is still only set by OK.
+            playerList.ClearSelected();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -124,6 +143,8 @@
             this.playerList = new System.Windows.Forms.ListBox();
             this.chooseSidesOK = new System.Windows.Forms.Button();
             this.chooseSidesCancel = new System.Windows.Forms.Button();
+            this.chooseSidesSelectAll = new System.Windows.Forms.Button();
+            this.chooseSidesClear = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.chooseSidesPictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.chooseSidesPictureBox)).BeginInit();
@@ -135,7 +156,7 @@
             this.playerList.Location = new System.Drawing.Point(36, 59);
             this.playerList.Name = "playerList";
             this.playerList.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-            this.playerList.Size = new System.Drawing.Size(219, 147);
+            this.playerList.Size = new System.Drawing.Size(219, 121);
             this.playerList.TabIndex = 0;
             // 
             // chooseSidesOK
@@ -159,6 +180,26 @@
             this.chooseSidesCancel.Text = "Cancel";
             this.chooseSidesCancel.UseVisualStyleBackColor = true;
             // 
+            // chooseSidesSelectAll
+            // 
+            this.chooseSidesSelectAll.Location = new System.Drawing.Point(36, 188);
+            this.chooseSidesSelectAll.Name = "chooseSidesSelectAll";
+            this.chooseSidesSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.chooseSidesSelectAll.TabIndex = 6;
+            this.chooseSidesSelectAll.Text = "Select All";
+            this.chooseSidesSelectAll.UseVisualStyleBackColor = true;
+            this.chooseSidesSelectAll.Click += new System.EventHandler(this.chooseSidesSelectAll_Click);
+            // 
+            // chooseSidesClear
+            // 
+            this.chooseSidesClear.Location = new System.Drawing.Point(180, 188);
+            this.chooseSidesClear.Name = "chooseSidesClear";
+            this.chooseSidesClear.Size = new System.Drawing.Size(75, 23);
+            this.chooseSidesClear.TabIndex = 7;
+            this.chooseSidesClear.Text = "Clear";
+            this.chooseSidesClear.UseVisualStyleBackColor = true;
+            this.chooseSidesClear.Click += new System.EventHandler(this.chooseSidesClear_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -184,6 +225,8 @@
             this.Controls.Add(this.chooseSidesPictureBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.chooseSidesCancel);
+            this.Controls.Add(this.chooseSidesSelectAll);
+            this.Controls.Add(this.chooseSidesClear);
             this.Controls.Add(this.chooseSidesOK);
             this.Controls.Add(this.playerList);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
